The wave tests in the stage suite have to write the number of the wave before the one they want and then clear it, so a test about wave 12 says 11 and a comment has to explain the gap. That is easy to get wrong. Let a test state the wave it wants to clear, or the one it wants to stand in, directly. Use this to cover a gap as well: check that arena waves 5, 12 and 16 reached in play bring 5, 15 and 20 aliens and show their number on screen, and that wave 16 matches its checkpoint start. No existing check may be weakened.

The clearing helper takes only the WaveMaker and reads the wave to clear from currentWaveNumber. Any test that wants a later wave therefore writes that field first and calls the helper second. The two lines always belong together, yet nothing ties them: leaving out the write still compiles, and the helper quietly clears whichever wave happens to be standing.

The numbers also read awkwardly. The arena test writes 4 to look at wave 5 and 11 to look at wave 12, and the boss test writes 3 to look at wave 4. The milestone test writes 5 because it cares about the wave that is cleared, not the one that follows. So the same pair of lines carries two different intentions, and only the comments say which one is meant.

I want both intentions to be visible in the call. ClearWave takes the wave as a second argument, writes it to currentWaveNumber, and then runs its loop as before. A second helper, ReachWave, takes the wave the test wants to stand in and clears the one before it. The subtraction then lives in one place instead of in each test's head.

Taking wave 12 as the example: at present the test writes 11, the helper reads 11 back, kills aliens until the number moves, and asserts 12. With the new helpers the test asks for 12, ReachWave passes 11 on, ClearWave writes 11 and asserts 12 in the end. The game sees the same writes and the same half-second rounds, so the alien count of 15 and the 4.5 second wait that follow are measured from the same moment.

For the milestone, the test writes 5 and clears it, which leaves the run at wave 6 with 500 coins the first time and 350 the second. That test should say ClearWave with 5, because the payment belongs to the wave that ends. Turning it into a request for wave 6 would be correct arithmetic but would hide the reason for the number, so I keep the two helpers apart rather than forcing everything through one.

I considered leaving ClearWave with one argument and adding only the reaching helper. The milestone test would then still write the field by hand, and the easy mistake of clearing the wrong wave would remain open. Since every place that clears a wave already sets the number just before, a required argument costs nothing and lets the compiler insist on it.

ReachWave must not let any game time pass once the wave has begun. The arena test waits 4.3 seconds after reaching wave 5 and expects exactly the first four traps to be lit, and wave 12 has its own schedule from 2 to 4 seconds. A wait tucked into the helper would shift those readings. For that reason the check of the number on screen is a separate helper that only the new test calls, and ReachWave does nothing beyond clearing.

The screen check polls the output of show for the Text_CurrentWave line, for at most 2 seconds. I prefer a short wait to an immediate assertion because the text may well be refreshed a little after the number itself changes, and the new test makes no claim about that delay. The line break at the end of the expected text matters: without it, a search for wave 1 would also be satisfied by 12 or 16.

The new case starts from the checkpoint, with a best wave of 20, and confirms wave 16 on screen with 20 aliens. It keeps that count, ends the run, goes back to the map and starts again from wave 1. From there it reaches waves 5, 12 and 16 in one run, expecting 5, 15 and 20 aliens, and finally compares the last count with the one the checkpoint gave. If the two ways into wave 16 ever drift apart, this is where it shows.

The order is deliberate. Taking the checkpoint first means the best wave I set is used straight away, with no dependence on how the first run's end treats it. The alien count is asserted before the screen text is awaited, so the aliens are counted as soon as the wave is reached, just as the arena test does. Spawning probably continues while the next jump happens, but the clearing loop already allows 60 rounds of half a second, and it kills whatever stands at each round.

There are limits I accept. ReachWave makes sense only for wave 2 and later, since asking for wave 1 would mean clearing wave 0; its summary says so, and a run already begins at wave 1 in the arena. It also does not play the waves it skips, so it says nothing about coins or progress that would have built up on the way. The new test therefore checks only the count and the number, not the prize.

The remaining work is keeping the words honest. The opening comment tells readers that tests write currentWaveNumber themselves, which stops being true, so it should describe the two helpers instead. The comments that explain setting 11 or 3 and clearing lose their purpose once the calls name waves 12 and 4, and they can keep just the part about what is expected there. Every assertion in the existing tests stays: the coin amounts, the hazard arrays, the hidden gauge, and the check that clearing advances the number by exactly one.

@@ -3,8 +3,9 @@
  * checks the arena waves, the tutorial's directions, moving stage props, escape gates, camera
  * feedback, shell pooling and the boss gauge. Helpers at the top find scene objects, drive the
  * arena menu, end runs with overwhelming damage, and clear waves by killing every living alien.
- * Many tests jump ahead by writing WaveMaker.currentWaveNumber and then clearing one wave, so the
- * wave that follows is the one checked.
+ * Tests that need a later wave jump ahead: ClearWave stands the run at the wave it is given and
+ * clears it, and ReachWave clears the wave before the one it is given, so that wave is the one
+ * checked.
  */
 using System;
 using System.Linq;
@@ -104,11 +105,33 @@
         WaitFor(() => target.isDestroy, 10, target.name + "'s end");
     }
 
-    void ClearWave(WaveMaker wm)
+    /// <summary>
+    /// Takes the run to the start of the given wave, 2 or later, by clearing the one before it.
+    /// </summary>
+    void ReachWave(WaveMaker wm, int wave)
+    {
+        // No time may pass here after the clearing: tests time the wave's events from this return.
+        ClearWave(wm, wave - 1);
+    }
+
+    /// <summary>
+    /// Waits up to 2 s for the battle screen to show the given wave's number.
+    /// </summary>
+    void WaitForWaveText(int wave)
+    {
+        // The line's end is part of the text, so wave 1 is not found in 12 or 16.
+        string line = "Text_CurrentWave: " + wave + "\n";
+        WaitFor(() => Run("show").Contains(line), 2, "wave " + wave + " on the screen");
+    }
+
+    /// <summary>
+    /// Stands the run at the given wave, whatever wave it was at, and clears that wave.
+    /// </summary>
+    void ClearWave(WaveMaker wm, int wave)
     {
         // Kills every alien each half second until the wave number moves on, for at most 60 rounds
         // (30 s). It then asserts the wave advanced by exactly one.
-        int wave = wm.currentWaveNumber;
+        wm.currentWaveNumber = wave;
         for (int i = 0; i < 60 && wm.currentWaveNumber == wave; i++)
         {
             Run("wait 0.5");
@@ -146,8 +169,7 @@
         Assert.DoesNotContain(fires.Concat(lights), On);
 
         // Waves 2-4 stand played; wave 5 lights traps 1-4 after 4 s.
-        wm.currentWaveNumber = 4;
-        ClearWave(wm);
+        ReachWave(wm, 5);
         // Wave 5 has 5 aliens. The 4.3 s wait is just past the lights' 4 s start, and the floor
         // has not turned yet.
         Assert.Equal(5, wm.enemiesRemainingAlive);
@@ -156,10 +178,9 @@
         Assert.Equal(0f, robot.transform.eulerAngles.y);
 
         // Wave 12: the floor turns from 2 s, the cylinder rises at 3 s, pillars 1 and 4 burn from 4 s.
-        wm.currentWaveNumber = 11;
-        ClearWave(wm);
-        // Setting 11 and clearing leads to wave 12 with its 15 aliens. At 4.5 s the robot's yaw is
-        // more than 30 degrees from 0 while it stays upright.
+        ReachWave(wm, 12);
+        // Wave 12 has 15 aliens. At 4.5 s the robot's yaw is more than 30 degrees from 0 while it
+        // stays upright.
         Assert.Equal(15, wm.enemiesRemainingAlive);
         Run("wait 4.5");
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, robot.transform.eulerAngles.y)) > 30);
@@ -212,8 +233,7 @@
         WaveMaker wm = Find<WaveMaker>();
         // Clearing wave 5 pays the milestone in full, 500 coins, since 5 beats the saved best of
         // 0.
-        wm.currentWaveNumber = 5;
-        ClearWave(wm);
+        ClearWave(wm, 5);
         Assert.Equal(500, Find<StageMgr>().prizeCoin);
         string screen = Run("show");
         Assert.Contains("Text_PointVal: 5\n", screen);
@@ -230,11 +250,41 @@
         BackToMain();
         EnterArena("Btn_ArenaWave1");
         wm = Find<WaveMaker>();
-        wm.currentWaveNumber = 5;
-        ClearWave(wm);
+        ClearWave(wm, 5);
         // The second run's wave 5 does not beat the saved best of 5, so it pays 70 percent: 500 ×
         // 0.7 = 350.
         Assert.Equal(350, Find<StageMgr>().prizeCoin);
+    }
+
+    [Fact]
+    public void ArenaWavesReachedInPlayShowTheirNumberAndMatchTheCheckpoint()
+    {
+        ToMap(3);
+        // The checkpoint's own start at wave 16 gives the count to compare with.
+        Data.arenaDatas.bestWave = 20;
+        EnterArena("Btn_ArenaCheck1");
+        WaitForWaveText(16);
+        int atCheckpoint = Find<WaveMaker>().enemiesRemainingAlive;
+        Assert.Equal(20, atCheckpoint);
+        EndArenaRun();
+        BackToMain();
+
+        // One run from wave 1 then reaches three waves in turn, each with its aliens and number.
+        EnterArena("Btn_ArenaWave1");
+        WaveMaker wm = Find<WaveMaker>();
+        int[] waves = { 5, 12, 16 };
+        int[] aliens = { 5, 15, 20 };
+        int reached = 0;
+        for (int i = 0; i < waves.Length; i++)
+        {
+            ReachWave(wm, waves[i]);
+            reached = wm.enemiesRemainingAlive;
+            Assert.Equal(aliens[i], reached);
+            WaitForWaveText(waves[i]);
+        }
+        // The last of them is wave 16, which must not differ from the checkpoint's.
+        Assert.Equal(atCheckpoint, reached);
+        Assert.DoesNotContain("Exception", Log);
     }
 
     // ---------------------------------------------------------------- the tutorial
@@ -557,10 +607,9 @@
         GameObject[] levels = { gauge.gageLv1, gauge.gageLv2, gauge.gageLv3 };
         Assert.DoesNotContain(levels, l => l.activeSelf);
         WaveMaker wm = Find<WaveMaker>();
-        // Setting 3 and clearing leads to wave 4. The gauge stays hidden until an AlienApe of BOSS
-        // type exists, and 0.2 s later one of its levels shows.
-        wm.currentWaveNumber = 3;
-        ClearWave(wm);
+        // The boss comes in wave 4. The gauge stays hidden until an AlienApe of BOSS type exists,
+        // and 0.2 s later one of its levels shows.
+        ReachWave(wm, 4);
         Assert.DoesNotContain(levels, l => l.activeSelf);
         WaitFor(() => UnityEngine.Object.FindObjectsOfType<AlienApe>().Any(a => a.type == AlienCtrl.AlienType.BOSS), 6);
         Run("wait 0.2");
